When a TipsTable row lies outside the table, its column properties log an error but then read the row data anyway, so callers may get a meaningless value. They should skip that read and return what was read earlier, or else 0 for the int columns and null for LevelLimit and TipsContent.

The errors are also hard to act on. They should name the table and column, the row with its TipsID if known, and the table size. A table that is not loaded should be reported as such, including in GetByTipsID, which currently returns null silently. A missing key should stay quiet.

Each of the four column properties on RowData starts with the same test: if the table's Size is greater than _rowNum nothing happens, otherwise an error goes to MDebug. What follows does not depend on the outcome. If the column has no cached value, the getter calls RowDataProxy on RowDataPtr whether or not the row was just declared out of range. So the check detects the fault, reports it, and then carries on into the very read it warned about.

Whatever comes back from that read is then cached. A bad int lands in TipsIDPointer or TipsTypePointer, a bad sequence in LevelLimitPointer, and for TipsContent a bad number is used as a key into the string pool, where it may well resolve to some unrelated text. RowDataPtr is a handle obtained elsewhere, and the proxy probably reaches into native table memory, so the result can be worse than a wrong value. I cannot prove that from these getters, but it is reason enough not to make the call.

The realistic way to get there is a row object that outlives its table data: something holds a RowData, the table is cleared or reloaded with fewer rows, and a property is read for the first time afterwards. At that point Size no longer covers _rowNum. The indexer refuses such an index up front, so a row it has just handed out should be fine; it is the held row that goes wrong.

The message itself is the second weakness. With _rowNum at 12 and Size at 10, reading TipsType logs "TipsType out of index, rowNum=12". It does not say which table is involved, and a column name alone is a weak clue when other tables may have similar columns. It also omits the size, so the reader cannot tell a table that shrank a little from one that is empty.

The third weakness is that an unloaded table looks like something else. The uint indexer reports any index at or above Size as "get idx[...] >= size[...]", so if the table is not loaded and Size is 0, a perfectly good index 3 is blamed for being too large. GetByTipsID is quieter still: Size of 0 returns null with no word at all, which a caller cannot distinguish from a key that does not exist.

For the getters I want one private method on RowData that does the range test, writes the error and answers whether the row may be read. Four copies of a richer message would drift apart, and the loaded-or-not distinction would have to be repeated in each. The method takes the column name as a string, which matches the way the names are spelled in the messages today and needs no newer language feature.

The order inside each getter matters. The check still runs on every access, so an out-of-range read is logged each time, as it is now. The refusal sits inside the branch for an uncached column, so a value read while the row was valid is still returned afterwards. Refusing cached values too would take working data away from a caller for no gain, because returning them touches no handle.

For the fallback values I choose 0 for the two int properties and null for LevelLimit and TipsContent. Null matches what the table's own indexer gives for an index it rejects. Throwing would be louder, but these getters log and continue today, and an exception from a plain property would interrupt callers that survive the situation now. The fallback is returned directly and never stored in the cache fields, so if the table later covers the row again the column is read normally.

There is a cost to accept: a caller that dereferences LevelLimit without checking may now hit a null where it previously got a sequence built from doubtful data. The error logged just before names the column and row, which makes that failure easy to trace. Zero is also a possible real value for an int column, so the log entry, not the value, is what signals the fault.

With the new lines, the same read of TipsType at row 12 and Size 10 logs "TipsTable.TipsType out of index, rowNum=12, size=10" and returns 0 without calling GetValueInt. If TipsID had been read earlier as 3001, the row part becomes "rowNum=12 (TipsID=3001)", which is the number a designer would search for. Only the cached TipsID is used; fetching it for the message would repeat the forbidden read. If the table is not loaded, the text is "TipsTable.TipsType read while table is not loaded, rowNum=12".

AddErrorLogF is already called here with up to three values after the format, and I have not confirmed that it takes more. So I join the table and column names into one string, and the row number with its optional TipsID into another, and keep to three. That string work happens only after the range test fails, so a normal read pays for nothing beyond a method call.

In the uint indexer and in GetByTipsID I test IsLoaded only after Size has been consulted and found insufficient. If Size should itself trigger a load, which still has to be checked in the base class, the flag is then up to date. Index 3 on an unloaded table gives "TipsTable get idx[3] while table is not loaded", while a loaded table keeps its present wording with the size. Both still return null.

GetByTipsID deliberately stays silent in two cases: a loaded table with no rows, and a key for which GetRowIDByINT returns a negative result. Asking for a key that is absent can be a legitimate probe, and turning that into an error would flood the log. The scene editor's table manager lists TipsTable by name, and neither that name nor any public signature changes, so it is unaffected.

A test should hold a row, read TipsID, make the table smaller than that row, and then check that TipsID still gives the earlier value while an unread TipsType gives 0 and an unread LevelLimit and TipsContent give null, each with one error naming the column. It should also check that covering the row again makes TipsType readable, that GetByTipsID logs on an unloaded table, and that an unknown key on a loaded one returns null without logging.

@@ -4,7 +4,8 @@
  * allocates lazily and OnClear discards. GetByTipsID turns a key into a row index and then uses
  * the same indexers. Each RowData property reads one column from its row handle on first use and
  * converts it as needed: an int, an int sequence turned into MSeq<int>, or a number resolved
- * through the string pool.
+ * through the string pool. A row outside the table is not read: the property logs an error and
+ * gives the value read earlier, or 0 or null when there is none.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -46,17 +47,49 @@
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
         
+            /// <summary>
+            /// Tells whether this row still lies inside the table, and logs an error for the given
+            /// column when it does not. The row handle must not be read after a false result.
+            /// </summary>
+            private bool CheckRowNum(string columnName)
+            {
+                var size = TipsTable.singleton.Size;
+                if (size > _rowNum)
+                    return true;
+
+                var column = TipsTable.singleton.FileName + "." + columnName;
+                // Only a TipsID that was read earlier is added, because reading it now would use
+                // the handle of a row that is out of range.
+                var row = _rowNum.ToString();
+                if (TipsIDPointer != null)
+                {
+                    row = string.Format("{0} (TipsID={1})", _rowNum, TipsIDPointer.Value);
+                }
+
+                if (!TipsTable.singleton.IsLoaded)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} read while table is not loaded, rowNum={1}", column, row);
+                }
+                else
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}, size={2}", column, row, size);
+                }
+                return false;
+            }
+            
             public int TipsID
             {
                 get
                 {
-                    // If the row number is not below the table's Size, this only writes an error
-                    // log and then still reads the column.
-                    if(TipsTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("TipsID out of index, rowNum={0}", _rowNum);
-                    }
+                    // A row out of range logs an error on every access. A value read earlier is
+                    // still returned, but a column not read yet gives the default, uncached.
+                    var inRange = CheckRowNum("TipsID");
                     if(TipsIDPointer == null)
+                    {
+                        if(!inRange)
+                            return 0;
                         TipsIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
+                    }
                     return TipsIDPointer.Value;
                 }
             }
@@ -65,11 +98,13 @@
             {
                 get
                 {
-                    if(TipsTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("TipsType out of index, rowNum={0}", _rowNum);
-                    }
+                    var inRange = CheckRowNum("TipsType");
                     if(TipsTypePointer == null)
+                    {
+                        if(!inRange)
+                            return 0;
                         TipsTypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
+                    }
                     return TipsTypePointer.Value;
                 }
             }
@@ -78,11 +113,13 @@
             {
                 get
                 {
-                    if(TipsTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("LevelLimit out of index, rowNum={0}", _rowNum);
-                    }
+                    var inRange = CheckRowNum("LevelLimit");
                     if(LevelLimitPointer == null)
+                    {
+                        if(!inRange)
+                            return null;
                         LevelLimitPointer = Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, 2)));
+                    }
                     return LevelLimitPointer;
                 }
             }
@@ -91,11 +128,11 @@
             {
                 get
                 {
-                    if(TipsTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("TipsContent out of index, rowNum={0}", _rowNum);
-                    }
+                    var inRange = CheckRowNum("TipsContent");
                     if(TipsContentPointer == null)
                     {
+                        if(!inRange)
+                            return null;
                         // Column 3 holds a number rather than text. The string is looked up in the
                         // StringPoolManager by that number, and the looked-up string is cached.
                         var _ValueUintNum = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 3);
@@ -151,7 +188,15 @@
                 // null, while idx 0 to 9 gets a row object.
                 if (idx >= this.Size)
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
+                    // Without a loaded table no index can be valid, so the index is not blamed.
+                    if (!this.IsLoaded)
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] while table is not loaded", this.FileName, idx);
+                    }
+                    else
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
+                    }
                     return null;
                 }
                 if (_rows == null)
@@ -183,10 +228,17 @@
         
         public TipsTable.RowData GetByTipsID(int key)
         {
-            // An empty table gives null at once. Otherwise GetRowIDByINT finds the row for the
-            // key, and a negative result is treated as not found.
+            // An empty table gives null at once, with an error log if it is empty because it is
+            // not loaded. Otherwise GetRowIDByINT finds the row for the key, and a negative result
+            // is treated as not found, which is not an error.
             if (this.Size == 0)
+            {
+                if (!this.IsLoaded)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get TipsID[{1}] while table is not loaded", this.FileName, key);
+                }
                 return null;
+            }
             var rst = ROGameLibs.TableDataProxy.GetRowIDByINT(this.tableDataPtr, key);
             if (rst < 0)
                 return null;
